When a log-event packet asks for all records and the database read fails, the handler does not report the failure properly. The RecordNotFound error is set on a packet that is never encoded. If the read produced no bytes, the sender gets the generic "Incorrect incoming log event packet." exception, as if it had sent a malformed packet. If the read left some bytes behind, those are sent back as though it had succeeded.

A failed "read all" should reply the way a failed single read already does: the request comes back with ReturnData and RecordNotFound. Senders can then tell an empty or failed lookup apart from a bad packet.

HandlePacket decodes the request and picks a branch by its Action. Most branches follow one pattern. They run the database call, set Error on receivedPacket if the call returns false, switch Action, and then call receivedPacket.ConvertToPacket(), so the error travels back to the sender. The RequestData branch is the clearest case: a miss yields the original packet re-encoded with ReturnData and RecordNotFound.

The RequestAllData branch breaks that pattern. Its reply bytes come straight from the out parameter of ReadAllFromDb, and receivedPacket is never re-encoded. Setting receivedPacket.Error to RecordNotFound and Action to ReturnData afterwards only changes an object that nobody serialises, so the error cannot reach the wire. What the sender gets then depends on what ReadAllFromDb left in packetData.

If ReadAllFromDb fails and leaves packetData null, which is probably what it does when there is nothing to return, the branch falls through. The check at the bottom then throws "Incorrect incoming log event packet." The comment above that check says unhandled actions such as None, AckData or RejectRequest get there. A well-formed request that simply found nothing is treated like garbage. The caller building the socket reply probably catches this and answers with a generic failure, or drops the connection, and either way the sender cannot distinguish "no records" from "bad packet".

If ReadAllFromDb fails but leaves some bytes in packetData, the bytes are returned unchanged and no error marker is added. The sender cannot tell that the read reported failure. A third odd case is ReadAllFromDb returning true with a null array, which also ends in the throw. It is probably unusual, but nothing in this method rules it out.

The fix is to make a failed "read all" behave like a failed "read one". I read into a local array. Only when ReadAllFromDb returns true and the array is non-null do I use those bytes as the reply. Otherwise I set RecordNotFound and ReturnData on receivedPacket and encode it, exactly as the RequestData branch does. The error code and action are the ones the branch already assigns today, so no new protocol value appears. Only the reply now actually carries them.

I considered keeping the out parameter bound directly to packetData and only re-encoding when packetData is null afterwards. That would still pass through bytes from a call that reported failure, which is the second problem above, so I branch on the return value as well. I also considered changing the final throw into an error reply for every unhandled action. That changes behaviour for genuinely malformed actions, which the task does not ask for, so the throw and its message stay. Only its comment needs tightening, because a failed "read all" no longer reaches it.

In the success path, the returned bytes are the same array ReadAllFromDb produced, as before. I keep the assignment of ReturnData to receivedPacket.Action ahead of the branch so the success path still leaves the object in the state it had before. It has no effect on the bytes either way. The branch comment currently says the reply bytes come from ReadAllFromDb and receivedPacket is not re-encoded, which becomes false on failure, so I rewrite it to describe both paths.

Take a RequestAllData packet for which no rows match. Suppose ReadAllFromDb returns false and leaves packetData null. Today receivedPacket gets Error RecordNotFound and Action ReturnData, packetData stays null, and HandlePacket throws "Incorrect incoming log event packet." With the change, the method returns receivedPacket.ConvertToPacket(), with Action ReturnData and Error RecordNotFound, the same shape a missed RequestData produces. Now suppose ReadAllFromDb returns false but hands back a non-null array. Today that array is returned as the reply with no error marker. After the change the array is ignored and the same RecordNotFound packet is returned.

Callers will notice this. HandlePacket no longer throws for a RequestAllData whose read fails. It returns an encoded error reply instead. One caller constructs the handler from a data connection string for socket handling, and another constructs it with an empty string inside table transfer. Both still compile unchanged, since no signature moves. Code that relied on catching the exception to detect "nothing found" would now see a reply packet with RecordNotFound. That is the behaviour the other read branch already has, so it is probably what any such caller expects to parse anyway.

A test should send a RequestAllData packet against an empty store. It should assert that no exception is thrown and that the decoded reply has Action ReturnData and Error RecordNotFound. A second test with stored records should assert that the reply bytes are exactly those produced by ReadAllFromDb. A third test should send an Action with no branch, such as AckData, and confirm that it still throws "Incorrect incoming log event packet."

@@ -66,13 +66,21 @@
             }
             else if (receivedPacket.Action == PacketHeader.PacketAction.RequestAllData)
             {
-                // The reply bytes for this branch come from ReadAllFromDb, and receivedPacket is
-                // not re-encoded here.
-                if (!ReadAllFromDb(receivedPacket, out packetData))
+                // On success the reply bytes for this branch come from ReadAllFromDb, and
+                // receivedPacket is not re-encoded here. If the read fails, or returns no bytes,
+                // the request itself is returned with RecordNotFound, as for RequestData, so the
+                // error reaches the sender instead of the packet being rejected below.
+                receivedPacket.Action = PacketHeader.PacketAction.ReturnData;
+                byte[] allData;
+                if (ReadAllFromDb(receivedPacket, out allData) && allData != null)
+                {
+                    packetData = allData;
+                }
+                else
                 {
                     receivedPacket.Error = PacketHeader.PacketError.RecordNotFound;
+                    packetData = receivedPacket.ConvertToPacket();
                 }
-                receivedPacket.Action = PacketHeader.PacketAction.ReturnData;
             }
             else if (receivedPacket.Action == PacketHeader.PacketAction.DeleteData)
             {
@@ -95,8 +103,9 @@
                 packetData = receivedPacket.ConvertToPacket();
             }
 
-            // Actions with no branch above, such as None, AckData or RejectRequest, leave
-            // packetData null and reach the throw.
+            // Only actions with no branch above, such as None, AckData or RejectRequest, leave
+            // packetData null and reach the throw; every handled action produces a reply, failed
+            // or not.
             if (packetData != null)
             {
                 return packetData;
